The four character converters (seni, mori, liya, ciny) each build their directorL2D through a temporary variable and seventeen separate `dl2d.x = this.x;` statements. That is nineteen lines per converter, repeated four times, and it hides the fact that each method is a single value mapping. It also makes it hard to spot a missing column or a wrong name. The converters should read as one construction each, with related start/end pairs kept together. Every converter must still return exactly the values it returns today, including the stamped name.

Each character table class has a `TodirectorL2D` method. Today it declares a local `dl2d`, creates an empty `directorL2D`, assigns `name` to a fixed string, and then assigns sixteen properties one statement per line, each from the same-named property on `this`. Finally it returns the local. The four methods differ only in the literal assigned to `name`: "seni", "mori", "liya" or "ciny". Everything else is the same nineteen-line sequence.

This is the pre-initializer way of building a plain data object. The mutable local lives only to be returned, and the repeated `dl2d.` prefix is most of what the reader sees. The real content is sixteen pairings of a target property with a source property, which is harder to pick out than it needs to be. A reviewer who wants to confirm that `startScaleY` is copied from `startScaleY`, and not from `startScaleX`, has to scan a long column of nearly identical statements four times. The comment on the seni converter already warns that a new column must be added in five places or it is silently dropped. Keeping each of those places short and regular is the most useful thing the code can do to help with that.

C# object initializer syntax fits this exactly. `directorL2D` has a public parameterless constructor and only public auto-properties with setters. So `return new directorL2D { name = "seni", id = this.id, ... };` is a valid single expression that replaces the local, the empty construction and the seventeen statements. The assignments in an initializer run left to right in the order written, just as the separate statements did, and the properties are auto-implemented with no setter logic. The object each converter produces is therefore the same as before, field for field.

With an initializer I can also group the columns the way the table is designed: start and end position on the two lines they naturally form, start and end scale likewise, the two layers with velo, and the three strings together. Each converter body drops from nineteen lines to nine, including the braces of the initializer. A missing or mismatched pair stands out because the lines are short and parallel. I keep the explicit `this.` on the right-hand side, as the current statements do. Inside an initializer, `id = id` would also compile and mean the same thing, since the left side names a member of the new object. But `this.id` removes any doubt for a reader about which side is which.

I considered three other ways to remove the duplication, and each is worse for this file. The first is a reflection-based copy that walks the properties of the source and sets same-named ones on the target. It would remove the mapping text entirely, but it would make a rename on either side fail quietly at runtime instead of at compile time. It would also cost reflection work on every dialog step for something that is currently trivial.

The second is a common base class for the four character tables holding the shared columns. It would let one converter serve all four. However, these classes are SQLite table mappings, and moving properties into a base class can change how the ORM discovers them and in what order it lays out columns. The stored tables must not change shape, so I leave the class declarations alone.

The third is a static factory on `directorL2D` taking sixteen positional arguments. That is the most dangerous option. Most of the arguments are floats, so passing `startPosY` where `startPosX` belongs would compile cleanly. The initializer keeps every value tied to its property name, which is the safety the current code already has, only with less noise.

I am deliberately not making any claim that the initializer lets the compiler catch a forgotten column. It does not. A property left out of an initializer simply keeps its default, just as an omitted assignment statement does. So the warning in the seni converter's summary stays, and I only reword its first sentence. It currently says the method copies every column "field by field", which will no longer describe the code. The new wording says the method builds the result in one object initializer that sets the name and every column from the row. The rest of the warning, about adding a column in all four converters and in `directorL2D`, remains accurate and stays word for word.

Nothing outside the converter bodies changes. The method names, the odd spacing in the seni signature `TodirectorL2D ()`, the return type and all class declarations stay as they are. A caller that passes `l2dInfoSeni.TodirectorL2D()` straight into its director gets an object with the same values it gets today. Code that later reads `l2dInfo.name`, the end positions, the layers, and compares `mtn` and `exp` against `string.Empty` sees identical data, because the string references are copied as they were. In particular, a null `mtn` stays null rather than becoming empty, so that comparison behaves exactly as before. Test code that builds a `directorL2D` with its own object initializer is unaffected, since the target class is untouched.

A worked example shows the behaviour is unchanged. Take a seni row with id 3, isVisible true, startPosX -3, startPosY -1, endPosX -3, endPosY -1, all scales 1, startLayer 2, endLayer 2, velo 0.5, mtn "idle", exp "" and suit null. Today the converter returns name "seni", id 3, isVisible true, the same positions, scales, layers and velo, mtn "idle", exp "" and suit null. After the change the initializer sets exactly those values in the same order. A mori row with id 3 and otherwise identical values gives the same object except that name is "mori". Both before and after, that name is the only thing distinguishing it from the seni result, which is the point the `directorL2D` summary makes about shared ids.

The edge cases are the ones the current code already has. Null strings copy through as null. Default floats copy as zero. An id of zero from an unsaved row is carried over unchanged. None of these involve any conditional logic, so there is nothing new to get wrong. The single observable risk in a rewrite like this is a typo that pairs the wrong source with a target, for example `endScaleX = this.startScaleX`. The grouping into parallel start/end lines is chosen partly to make that easy to spot by eye.

A test should pin down that mapping precisely, for each of the four classes. It should fill a row with a distinct value in every column, such as consecutive floats for the eleven float fields and three different strings for mtn, exp and suit. It should then call `TodirectorL2D` and assert that each property of the result equals the matching source property, and that `name` is the class's own literal. Using distinct values matters because equal values would hide a swapped pair. Running the same assertions against all four converters also confirms they stamp "seni", "mori", "liya" and "ciny" respectively and nothing else.

I apply the same shape to all four converters so they stay textually parallel. That parallelism is what lets a future column be added in the same place in each with confidence.

@@ -253,30 +253,20 @@
 
 
 	/// <summary>
-	/// Copies every column into a new directorL2D field by field and sets name to "seni". A column
-	/// added to any of the four character tables must also be added here, in the three sibling
-	/// converters and in directorL2D, or it is dropped without notice.
+	/// Builds a new directorL2D in one object initializer, setting name to "seni" and every column
+	/// to this row's value. A column added to any of the four character tables must also be added
+	/// here, in the three sibling converters and in directorL2D, or it is dropped without notice.
 	/// </summary>
 	public directorL2D TodirectorL2D (){
-		directorL2D dl2d = new directorL2D ();
-		dl2d.name = "seni";
-		dl2d.id = this.id;
-		dl2d.isVisible = this.isVisible;
-		dl2d.startPosX = this.startPosX;
-		dl2d.startPosY = this.startPosY;
-		dl2d.endPosX = this.endPosX;
-		dl2d.endPosY = this.endPosY;
-		dl2d.startScaleX = this.startScaleX;
-		dl2d.startScaleY = this.startScaleY;
-		dl2d.endScaleX = this.endScaleX;
-		dl2d.endScaleY = this.endScaleY;
-		dl2d.startLayer = this.startLayer;
-		dl2d.endLayer = this.endLayer;
-		dl2d.velo = this.velo;
-		dl2d.mtn = this.mtn;
-		dl2d.exp = this.exp;
-		dl2d.suit = this.suit;
-		return dl2d;
+		return new directorL2D {
+			name = "seni", id = this.id, isVisible = this.isVisible,
+			startPosX = this.startPosX, startPosY = this.startPosY,
+			endPosX = this.endPosX, endPosY = this.endPosY,
+			startScaleX = this.startScaleX, startScaleY = this.startScaleY,
+			endScaleX = this.endScaleX, endScaleY = this.endScaleY,
+			startLayer = this.startLayer, endLayer = this.endLayer, velo = this.velo,
+			mtn = this.mtn, exp = this.exp, suit = this.suit
+		};
 	}
 }
 
@@ -305,25 +295,15 @@
 
 
 	public directorL2D TodirectorL2D(){
-		directorL2D dl2d = new directorL2D ();
-		dl2d.name = "mori";
-		dl2d.id = this.id;
-		dl2d.isVisible = this.isVisible;
-		dl2d.startPosX = this.startPosX;
-		dl2d.startPosY = this.startPosY;
-		dl2d.endPosX = this.endPosX;
-		dl2d.endPosY = this.endPosY;
-		dl2d.startScaleX = this.startScaleX;
-		dl2d.startScaleY = this.startScaleY;
-		dl2d.endScaleX = this.endScaleX;
-		dl2d.endScaleY = this.endScaleY;
-		dl2d.startLayer = this.startLayer;
-		dl2d.endLayer = this.endLayer;
-		dl2d.velo = this.velo;
-		dl2d.mtn = this.mtn;
-		dl2d.exp = this.exp;
-		dl2d.suit = this.suit;
-		return dl2d;
+		return new directorL2D {
+			name = "mori", id = this.id, isVisible = this.isVisible,
+			startPosX = this.startPosX, startPosY = this.startPosY,
+			endPosX = this.endPosX, endPosY = this.endPosY,
+			startScaleX = this.startScaleX, startScaleY = this.startScaleY,
+			endScaleX = this.endScaleX, endScaleY = this.endScaleY,
+			startLayer = this.startLayer, endLayer = this.endLayer, velo = this.velo,
+			mtn = this.mtn, exp = this.exp, suit = this.suit
+		};
 	}
 }
 
@@ -351,25 +331,15 @@
 
 
 	public directorL2D TodirectorL2D(){
-		directorL2D dl2d = new directorL2D ();
-		dl2d.name = "liya";
-		dl2d.id = this.id;
-		dl2d.isVisible = this.isVisible;
-		dl2d.startPosX = this.startPosX;
-		dl2d.startPosY = this.startPosY;
-		dl2d.endPosX = this.endPosX;
-		dl2d.endPosY = this.endPosY;
-		dl2d.startScaleX = this.startScaleX;
-		dl2d.startScaleY = this.startScaleY;
-		dl2d.endScaleX = this.endScaleX;
-		dl2d.endScaleY = this.endScaleY;
-		dl2d.startLayer = this.startLayer;
-		dl2d.endLayer = this.endLayer;
-		dl2d.velo = this.velo;
-		dl2d.mtn = this.mtn;
-		dl2d.exp = this.exp;
-		dl2d.suit = this.suit;
-		return dl2d;
+		return new directorL2D {
+			name = "liya", id = this.id, isVisible = this.isVisible,
+			startPosX = this.startPosX, startPosY = this.startPosY,
+			endPosX = this.endPosX, endPosY = this.endPosY,
+			startScaleX = this.startScaleX, startScaleY = this.startScaleY,
+			endScaleX = this.endScaleX, endScaleY = this.endScaleY,
+			startLayer = this.startLayer, endLayer = this.endLayer, velo = this.velo,
+			mtn = this.mtn, exp = this.exp, suit = this.suit
+		};
 	}
 }
 
@@ -397,25 +367,15 @@
 
 
 	public directorL2D TodirectorL2D(){
-		directorL2D dl2d = new directorL2D ();
-		dl2d.name = "ciny";
-		dl2d.id = this.id;
-		dl2d.isVisible = this.isVisible;
-		dl2d.startPosX = this.startPosX;
-		dl2d.startPosY = this.startPosY;
-		dl2d.endPosX = this.endPosX;
-		dl2d.endPosY = this.endPosY;
-		dl2d.startScaleX = this.startScaleX;
-		dl2d.startScaleY = this.startScaleY;
-		dl2d.endScaleX = this.endScaleX;
-		dl2d.endScaleY = this.endScaleY;
-		dl2d.startLayer = this.startLayer;
-		dl2d.endLayer = this.endLayer;
-		dl2d.velo = this.velo;
-		dl2d.mtn = this.mtn;
-		dl2d.exp = this.exp;
-		dl2d.suit = this.suit;
-		return dl2d;
+		return new directorL2D {
+			name = "ciny", id = this.id, isVisible = this.isVisible,
+			startPosX = this.startPosX, startPosY = this.startPosY,
+			endPosX = this.endPosX, endPosY = this.endPosY,
+			startScaleX = this.startScaleX, startScaleY = this.startScaleY,
+			endScaleX = this.endScaleX, endScaleY = this.endScaleY,
+			startLayer = this.startLayer, endLayer = this.endLayer, velo = this.velo,
+			mtn = this.mtn, exp = this.exp, suit = this.suit
+		};
 	}
 }
 
